When a stored procedure call in the logistics base repository fails, the exception reaches the caller with nothing from the repository saying which procedure was running or which arguments it was given. Loading and receiving share these queries, so a bare database error is hard to trace to an order, item or barcode. For all five operations, a failure should carry the procedure name and the argument values that were sent, with null distinguishable from text. Callers must still receive the same exception, with its type and message unchanged, and successful calls must behave as they do now.

Each of the five methods hands a procedure name and a parameter dictionary to the ORM inside Task.Run and returns what comes back, or nothing in the case of RecuperarEstoqueMatriz. There is no handling around ORM.LoadList, ORM.Load or ORM.Execute. If one throws, the exception leaves the lambda as it is and surfaces at the await. Whatever the ORM put into it is all the caller gets.

That is thin, because the two facts that matter most for diagnosis are known right here and then lost. The procedure name is a literal inside the call, and the arguments sit in a local dictionary that goes out of scope as the exception passes. CarregamentoRepository and RecebimentoRepository both inherit these methods, so even knowing that a shared query failed does not settle which flow or which record was involved. The ORM may add some context of its own, but nothing in these methods guarantees it.

The obvious remedy is to catch and throw a new exception with a fuller message. I decide against it. A caller may be catching the database exception by type, or showing its message to the user, since procedures often raise business errors as text. I cannot rule that out from here, and wrapping would break both habits. It would also turn a diagnostic improvement into a behaviour change for every consumer.

So I annotate the exception already in flight. Every Exception has a Data dictionary meant for this purpose, and a plain throw; afterwards keeps the same object, type, message and original stack information. The await hands that same instance on, so the added entries survive the trip from the thread-pool thread. The limitation is that Exception.ToString() does not print Data, so whoever logs the failure has to read the Procedure and Parametros entries explicitly. I accept that in exchange for compatibility.

The catch belongs inside the lambda, around the ORM call alone, because the dictionary is in scope there and the failure is known to come from that call. I put the procedure name in a local, so the call and the annotation use one value and cannot drift apart. A single wrapper taking a delegate would save some repetition, but ORM.Execute is used for its effect and returns nothing here, so it would need a second form or a dummy result. Five short try blocks sharing one private helper read more directly.

Take ObterConsistencia called with cdItem 7 and idTipo 2, and suppose the procedure raises an error. Under the present lines the caller awaits and gets the ORM's exception with nothing from this method attached. Under the new lines it gets that same exception, with Procedure naming PrcConsisteEmbarqueRecebimento under its package, and Parametros containing p_cd_item=7, p_tipo_consistencia=2 after the earlier arguments.

Text arguments need a little care. If RecuperarEstoqueMatriz receives cdFilialDst 3 and the barcode "789 " with a trailing space, an unquoted rendering would hide the very thing that makes the lookup fail. The helper therefore puts strings in single quotes, giving p_cd_filial_dst=3, p_cd_barra='789 '. A null, such as an omitted cdBarraPalete in ListarCaixa, is written as p_cd_palete=null, which cannot be confused with the quoted text 'null' or with an empty string shown as ''.

Error handling must not become a source of errors itself. Some exceptions created by the runtime expose a read-only Data, and writing to it throws, which would replace the real failure with a meaningless one. The helper checks IsReadOnly first and returns without annotating, so the original still propagates. I also store plain strings and not the raw argument objects, because the older framework refuses values in Data that are not serializable, and a formatted string is what a log wants anyway.

On success nothing changes: the list methods still return the list from LoadList, ObterConsistencia still returns the single object from Load, and Execute still completes without a value. Signatures stay the same, so the derived repositories need no adjustment. The comments about how LoadList and Load map the cursor remain true and move along with the calls they describe. No new using is needed, since System and the generic collections cover everything the helper touches.

A test should use a fake IORM that throws a known exception instance. For each method it should assert that the awaited call throws that very instance, that Procedure equals the name passed to the ORM, and that Parametros contains the arguments, including one null and one string with a trailing space. A further case with an exception whose Data is read-only should show that it still arrives untouched. A last one with a fake that succeeds should confirm that the returned list or object is the one the ORM gave.

@@ -34,8 +34,13 @@
 				// The three list methods in this class read from the same output cursor name, each
 				// through its own procedure.
 				var refCursor = "o_cRefCursorHeader";
-				var r = ORM.LoadList<ItemOrdemCarregamento>("JALBEREX7527.PrcListarItemOrdemCgt", parameters, refCursor);
-				return r;
+				var procedure = "JALBEREX7527.PrcListarItemOrdemCgt";
+				try {
+					return ORM.LoadList<ItemOrdemCarregamento>(procedure, parameters, refCursor);
+				} catch (Exception ex) {
+					AnotarFalha(ex, procedure, parameters);
+					throw;
+				}
 			});
 		}
 
@@ -48,8 +53,13 @@
 					{ "p_tipo", idTipo }
 				};
 				var refCursor = "o_cRefCursorHeader";
-				var r = ORM.LoadList<SubItemOrdemCarregamento>("JALBEREX7527.PrcListarSubItemOrdemCarreg", parameters, refCursor);
-				return r;
+				var procedure = "JALBEREX7527.PrcListarSubItemOrdemCarreg";
+				try {
+					return ORM.LoadList<SubItemOrdemCarregamento>(procedure, parameters, refCursor);
+				} catch (Exception ex) {
+					AnotarFalha(ex, procedure, parameters);
+					throw;
+				}
 			});
 		}
 
@@ -65,10 +75,15 @@
 					{ "p_cd_palete", cdBarraPalete }
 				};
 				var refCursor = "o_cRefCursorHeader";
-				// LoadList maps each cursor row to one CaixaOrdemCarregamento and the list is
-				// returned unchanged.
-				var r = ORM.LoadList<CaixaOrdemCarregamento>("JALBEREX7527.PrcListarCaixaOrdemCgt", parameters, refCursor);
-				return r;
+				var procedure = "JALBEREX7527.PrcListarCaixaOrdemCgt";
+				try {
+					// LoadList maps each cursor row to one CaixaOrdemCarregamento and the list is
+					// returned unchanged.
+					return ORM.LoadList<CaixaOrdemCarregamento>(procedure, parameters, refCursor);
+				} catch (Exception ex) {
+					AnotarFalha(ex, procedure, parameters);
+					throw;
+				}
 			});
 		}
 
@@ -85,7 +100,13 @@
 					{ "p_cd_filial_dst", cdFilialDst },
 					{ "p_cd_barra", cdBarra}
 				};
-				ORM.Execute("JALBEREX5000.RECUPERAR_ESTOQUE_MATRIZ", parameters);
+				var procedure = "JALBEREX5000.RECUPERAR_ESTOQUE_MATRIZ";
+				try {
+					ORM.Execute(procedure, parameters);
+				} catch (Exception ex) {
+					AnotarFalha(ex, procedure, parameters);
+					throw;
+				}
 			});
 		}
 
@@ -100,11 +121,34 @@
 				parameteres.Add("p_cd_item", cdItem);
 				parameteres.Add("p_tipo_consistencia", idTipo);
 				var refCursor = "o_cref_cursor";
-				// Load maps the cursor to a single object instead of a list, and that object is
-				// the method's result.
-				var obj = ORM.Load<ConsistenciaCarregamentoRecebimento>("JALBEREX7527.PrcConsisteEmbarqueRecebimento", parameteres, refCursor);
-				return obj;
+				var procedure = "JALBEREX7527.PrcConsisteEmbarqueRecebimento";
+				try {
+					// Load maps the cursor to a single object instead of a list, and that object is
+					// the method's result.
+					return ORM.Load<ConsistenciaCarregamentoRecebimento>(procedure, parameteres, refCursor);
+				} catch (Exception ex) {
+					AnotarFalha(ex, procedure, parameteres);
+					throw;
+				}
 			});
+		}
+
+		/// <summary>
+		/// Records in the exception's Data which procedure failed and with which arguments. Its type
+		/// and message stay as they were raised, so callers can go on catching it as before.
+		/// </summary>
+		private static void AnotarFalha(Exception ex, string procedure, Dictionary<string, object> parameters) {
+			// Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+			if (ex.Data.IsReadOnly) {
+				return;
+			}
+			var valores = new List<string>();
+			foreach (var p in parameters) {
+				// Text is quoted so that null, empty and padded values can be told apart.
+				valores.Add(p.Key + "=" + ((p.Value is string) ? "'" + p.Value + "'" : (p.Value ?? "null")));
+			}
+			ex.Data["Procedure"] = procedure;
+			ex.Data["Parametros"] = string.Join(", ", valores);
 		}
 	}
 }
